The average calculator window describes the samples between cursors 1 and 2 only by their values, so a signal that creeps steadily upwards can look the same as one that merely scatters around a level. Please have the window also show how far the signal drifts across the selected stretch, based on all samples in it and not just the two outermost ones. It should appear as an extra "Drift:" line after the existing figures, in the device's decimals, negative for a fall. Where no trend can be determined, leave the line out. The existing figures stay as they are.

Calculate reads the two cursor positions, picks the samples whose time lies between them and hands only those values, with the decimal setting, to StatisticsText. The times are used for the selection and then dropped. Nothing that reaches the text can say when a value occurred, and the last two figures, the minimum and maximum, do not depend on the order of the samples at all.

A small example shows the gap. Take samples at 0, 100, 200 and 300 ms with two decimals. The values 1, 2, 3, 4 climb steadily; the values 2, 4, 1, 3 jump about. Both sets end in "Min: 1.00" and "Max: 4.00" today, and both average 2.5. Someone placing cursors to check whether a level is stable cannot tell the two apart from the window, although that is a natural question for a stretch of a recording.

The simplest candidate is the last sample minus the first. That gives 3 for the climbing set, which is right, but 1 for the jumping set, which is only the noise of two individual samples. A least squares line uses every sample. For the climbing set the mean time is 150, the squared time deviations sum to 50000 and the products to 500, so the slope is 0.01 per ms and the rise over 300 ms is 3. For the jumping set the products cancel to 0. The window then ends in "Drift: 3.00" and "Drift: 0.00" respectively.

I prefer to show the rise over the stretch instead of a slope per millisecond or per second. The rise is in the same unit as the minimum and maximum, so the device's decimals suit it and it can be compared with them directly. A slope of 0.01 per ms would already sit at the edge of a two-decimal format, and slower trends would simply print as zero. The distance I multiply by is the span between the earliest and latest selected sample, not the distance between the cursors, because a cursor can stand where there is no sample and the line should not be stretched beyond the data.

The figure belongs in the window and not inside StatisticsText. GAView also calls StatisticsText for the averages of the records, where there is no time per value to fit against, and that text should not change. So the drift gets its own text, which Calculate appends after the statistics. The same figures keep their order and wording, with one line more at the end.

The fit needs times and values that belong together pair by pair. Repeating the loop for the times would put the boundary rule in two places, and a later change to one of them could shift the pairs silently. I therefore let the loop collect indexes and have both the values and the times read through them. SamplesBetween keeps its signature and its result for GAView: both bounds stay included, the order is the record's order, and a record whose inputTime is null still gives an empty list.

Some selections have no trend. With no sample or just one there is no line to fit, and if all selected samples carry the same time the division would be by zero. In these cases the drift text is empty, so the window shows what it shows now. I test the time span rather than the sum of squares, because averaging equal times can leave a tiny rounding remainder, while the difference of equal times is exactly zero. Times are centred on their mean before multiplying, which keeps precision when the cursors stand late in a long record.

The class comment speaks of statistics of the recorded samples only, so it should mention the drift as well. The text box gains a line, and whether its height in the designer leaves room for that still has to be checked. A test that compares the whole window text, if there is one, needs the new last line too; comparisons of the individual figures are unaffected.

Tests should pin the two sets above, with 3.00 and 0.00, and the reversed climb 4, 3, 2, 1, which must give -3.00 so the sign is fixed. One sample, no samples and several samples at one time should each give no drift line. For the selection, a case with samples lying exactly on both cursors is worth having, checking that values and times come back in equal number and matching order.

@@ -6,7 +6,7 @@
 namespace DOP4
 {
     /// <summary>
-    /// Modeless window beside the GA view: statistics of the recorded samples between its cursors
+    /// Modeless window beside the GA view: statistics and drift of the recorded samples between its cursors
     /// 1 (start measure) and 2 (end measure), calculated again when the view's cursors move.
     /// </summary>
     public partial class AverageCalculator : Form
@@ -29,8 +29,10 @@
         {
             double start = m_Parent.GetCursorPosition(1);
             double end = m_Parent.GetCursorPosition(2);
+            List<float> samples = SamplesBetween(m_RecordedScopeData, start, end);
+            List<double> times = TimesBetween(m_RecordedScopeData, start, end);
             ResultTextBox.Text = "From " + start.ToString("F0") + " ms to " + end.ToString("F0") + " ms\r\n" +
-                                 StatisticsText(SamplesBetween(m_RecordedScopeData, start, end), m_DecimalPoint);
+                                 StatisticsText(samples, m_DecimalPoint) + DriftText(times, samples, m_DecimalPoint);
         }
 
         /// <summary>
@@ -38,13 +40,26 @@
         /// </summary>
         public static List<float> SamplesBetween(RecordedScopeData recordedScopeData, double start, double end)
         {
-            List<float> samples = new List<float>();
+            return IndexesBetween(recordedScopeData, start, end).ConvertAll<float>(i => recordedScopeData.inputData[i]);
+        }
+
+        /// <summary>
+        /// The times in ms of the samples that SamplesBetween gives, in the same order.
+        /// </summary>
+        public static List<double> TimesBetween(RecordedScopeData recordedScopeData, double start, double end)
+        {
+            return IndexesBetween(recordedScopeData, start, end).ConvertAll<double>(i => recordedScopeData.inputTime[i]);
+        }
+
+        private static List<int> IndexesBetween(RecordedScopeData recordedScopeData, double start, double end)
+        {
+            List<int> indexes = new List<int>();
             for (int i = 0; recordedScopeData.inputTime != null && i < recordedScopeData.inputTime.Length; i++)
             {
                 if (recordedScopeData.inputTime[i] >= start && recordedScopeData.inputTime[i] <= end)
-                    samples.Add(recordedScopeData.inputData[i]);
+                    indexes.Add(i);
             }
-            return samples;
+            return indexes;
         }
 
         /// <summary>
@@ -61,6 +76,30 @@
                    "\r\nMin: " + values.Min().ToString(format) + "\r\nMax: " + values.Max().ToString(format);
         }
 
+        /// <summary>
+        /// Rise (negative: fall) of the least squares line through the samples, from the earliest to the latest
+        /// of them, in the device's decimals. Empty if the samples do not lie at two different times at least.
+        /// </summary>
+        public static string DriftText(List<double> times, List<float> values, string decimalPoint)
+        {
+            if (values.Count < 2)
+                return "";
+            double duration = times.Max() - times.Min();
+            if (duration == 0)
+                return "";
+            double meanTime = times.Average();
+            double mean = values.Average(v => (double)v);
+            double products = 0;
+            double squares = 0;
+            for (int i = 0; i < values.Count; i++)
+            {
+                products += (times[i] - meanTime) * (values[i] - mean);
+                squares += (times[i] - meanTime) * (times[i] - meanTime);
+            }
+            double drift = products / squares * duration;
+            return "\r\nDrift: " + drift.ToString("F" + decimalPoint);
+        }
+
         private void ExitButton_Click(object sender, EventArgs e)
         {
             Close();
